On the daily connection reward panel, the countdown does not always point at the reward that opens next. It takes the first pending reward in list order, even when a later one needs less play time. It also counts towards a reward that is already claimed, and ignores any reward beyond the slots on the panel, although such a reward can be claimed. Players are told to wait for the wrong thing, or for nothing. The countdown should show the time to the soonest unclaimed reward among all of them. When a reward becomes claimable, and which one is claimed first, must stay as is.

The countdown value is produced as a side effect of drawing the slots. Refresh starts lNext at -1, walks i up to SLOT_MAX, and at the bottom of each pass sets lNext to pReward.iReqTime - lTime if lNext is still negative and lTime has not passed iReqTime. So lNext is whatever the first pending reward in the walk gives, and every later one is ignored because lNext is no longer negative.

That is only right if the list happens to be in order of required time. Nothing in the countdown condition asks for that. The list is probably ordered by iID, since that is how the rewards are identified, and a reward table is free to give a lower id a longer time. Take a list where the first reward needs 3600 seconds and the second needs 600, with a play time of 100. The present lines set lNext to 3500 on the first pass and never look at the second, although that one opens after 500 more seconds.

The second gap is the claimed state. GetNowReward tests both the time and IsReceived, but the countdown condition tests only the time. Suppose a reward needing 600 is already flagged as claimed, the next needs 1800 and is not, and the play time stands at 500. Today lNext becomes 100, and when that runs out nothing new can be claimed. How often the flag and the counted time disagree like this depends on the server, probably around a change of day, but the panel should not count towards something that is already taken.

The third gap comes from the loop bound. GetNowReward goes through m_pRewards.Count entries, while the countdown stops at SLOT_MAX. A reward past the last slot can therefore be claimed once its time has come, yet it never feeds the countdown. If it is the only one left, lNext stays at -1 as if nothing were pending. The cause is the same in all three cases: the question of which reward comes next is answered by code whose job is to fill slots.

I therefore want the countdown to have its own walk over m_pRewards, next to GetNowReward and over the same entries. It skips what is received, skips what has already come up, and keeps the smallest remaining time. With the first example it gives 500 instead of 3500. With the second it skips the claimed reward and gives 1300 instead of 100. With nothing left to wait for it returns -1, the same marker Refresh uses now, so the code that fills the label can keep treating a negative value the way it does.

Sorting the list by required time would be the shorter route, but it does not suit this class. The slots are filled by list position and GetNowReward returns the first match in list order, so a new order would move rewards between slots and change which one is claimed first. It would also leave the claimed and beyond-the-slots cases unsolved. Widening the condition inside the slot loop could deal with the first two cases, but not with the bound, which belongs to the slots.

The comparison needs care. A reward counts as open when lTime is strictly greater than iReqTime, and the countdown uses the exact complement, lTime <= iReqTime. If those two ever drift apart, a reward could be neither claimable nor counted. I put the strict comparison in one small method, IsTimeReached, and let both walks use it. GetNowReward keeps its meaning: at a play time of 600 a reward needing 600 is still closed, and at 601 it opens. The countdown accordingly still reaches 0 for that one second, as it does now. I leave that alone, because the server probably applies its own limit and this is not the place to move it.

Both walks read GetPlayTime themselves, so the clock may tick between them. In Refresh I take the remaining time first and the claimable reward second. If a second passes in between, the button simply comes on with the newer reading. The other way round, a reward could be missed by both for one refresh: still closed in the first reading, already open in the second. Today lTime is also read before GetNowReward is called, so this keeps the existing order.

Nothing changes for code outside the class. UIManager builds the panel by name with the parameterless constructor, and Refresh stays public with the same signature. The class comment says the label counts down to the next reward, which is the loose wording behind this mistake, so it should say that the soonest unclaimed one of the whole table is meant.

A test should pin down the three cases with their values: 500 for the out-of-order pair, 1300 when the nearer reward is claimed, and a positive value when the only pending reward lies beyond SLOT_MAX. It should also check that -1 comes back when everything is claimed or already open, that a reward at exactly its required time gives 0 and is not claimable, and that GetNowReward still returns the first open reward in list order, not the one with the shortest time.

@@ -5,8 +5,9 @@
 /// Daily connection rewards: one slot per reward of the table ("RewardSlot1"..), with its items,
 /// the play time it needs ("TimeLabel") and a "CompleteSprite" once claimed (bit iID of the
 /// server's flag). "AcceptButton" claims the first reward whose time has come and that is not
-/// claimed yet; otherwise "RemainTimeLabel" counts down to the next one. The claimed items are
-/// shown in the reward list. "CloseButton" closes.
+/// claimed yet; otherwise "RemainTimeLabel" counts down to the unclaimed reward of the whole
+/// table that comes up soonest, whatever its place in the table and whether or not it has a
+/// slot. The claimed items are shown in the reward list. "CloseButton" closes.
 /// </summary>
 public class ConnectionRewardUI : UIBase
 {
@@ -95,7 +96,7 @@
 		long lTime = GetPlayTime();
 		for (int i = 0; i < m_pRewards.Count; i++)
 		{
-			if (lTime > m_pRewards[i].iReqTime && !IsReceived(m_pRewards[i]))
+			if (IsTimeReached(m_pRewards[i], lTime) && !IsReceived(m_pRewards[i]))
 			{
 				return m_pRewards[i];
 			}
@@ -103,10 +104,39 @@
 		return null;
 	}
 
-	public void Refresh()
+	/// <summary>
+	/// True once the play time has passed the time the reward needs.
+	/// </summary>
+	protected bool IsTimeReached(ConnectionReward pReward, long lTime)
+	{
+		return lTime > pReward.iReqTime;
+	}
+
+	/// <summary>
+	/// Seconds until the soonest unclaimed reward comes up, or -1 if there is none to wait for.
+	/// Looks at every reward, not only at those with a slot; they need not be in order of time.
+	/// </summary>
+	protected long GetNextRemainTime()
 	{
 		long lTime = GetPlayTime();
 		long lNext = -1;
+		for (int i = 0; i < m_pRewards.Count; i++)
+		{
+			if (IsReceived(m_pRewards[i]) || IsTimeReached(m_pRewards[i], lTime))
+			{
+				continue;
+			}
+			long lRemain = m_pRewards[i].iReqTime - lTime;
+			if (lNext < 0 || lRemain < lNext)
+			{
+				lNext = lRemain;
+			}
+		}
+		return lNext;
+	}
+
+	public void Refresh()
+	{
 		for (int i = 0; i < SLOT_MAX; i++)
 		{
 			bool bShow = i < m_pRewards.Count;
@@ -126,11 +156,9 @@
 					pLabels[j].text = (pReward.iReqTime / 60) + "min";
 				}
 			}
-			if (lNext < 0 && lTime <= pReward.iReqTime)
-			{
-				lNext = pReward.iReqTime - lTime;
-			}
-		}
+		}
+		// Remaining time first: a reward that comes up in between is then found as claimable.
+		long lNext = GetNextRemainTime();
 		ConnectionReward pNow = GetNowReward();
 		SetEnabled(m_pAcceptButton, pNow != null && !m_bWaitServer, true);
 		if (m_pRemainTimeLabel != null)
